Templates can only format CSV output one value at a time. To write a whole row, an author has to loop over the list and handle the last column separately, otherwise the row ends in a stray separator. Please provide a filter named PrepareRowForCsv that turns a list into one finished row under the current setcsv settings. Its optional length limit applies to each entry. A trailing separator appears only on request. Entries without a value must keep their column, and a single value counts as a one-column row. Existing filters must return what they return now.

The existing filter works on exactly one field. Csv shows the shape: a context, one string, a maximum length and includeSeparator, which defaults to true. Each call strips invalid characters, truncates, escapes quotes, then quotes the value or strips separators, and finally appends the separator. Nothing here accepts a list, so putting a row together is left to the template.

That default is what makes rows awkward. Take a list of "a;b", an empty string and "c", with no quote character and no separator set. A plain loop gives "ab;", then ";", then "c;", which adds up to "ab;;c;". The last separator reads as a fourth, empty column in many CSV readers. Avoiding it means passing false for the last entry only, so every template needs its own check for the end of the loop.

I want the row filter to go through PrepareForCsv for every entry, with includeSeparator set to false, and to join the results. The alternative is to pull the field steps into a shared routine that takes all four settings as arguments. That would save some repeated lookups in the context, but it needs a long parameter list or a settings holder and moves code that works. Calling the existing method keeps one definition of how a field looks, and the row follows it automatically. The same list then gives "ab;;c". With a double quote as quote character it gives "a;b", an empty pair of quotes and "c", each in its own quotes and joined by semicolons, and the semicolon inside the first field survives.

The row needs the separator itself for joining, and today the fallback to a semicolon sits inside PrepareForCsv. Writing it a second time would let the two drift apart, and a row would then strip one character and join with another. So the lookup and its fallback move into GetSeparatorChar, which both methods use. It has to be private: the filter class is registered by its type, and the template engine probably offers every public static method on it as a filter. That same registration should make the new public method available without touching anything else.

The input parameter is object rather than a list type. A string is itself enumerable in .NET, so a naive loop would turn "abc" into three columns. I check for string explicitly and wrap it as one entry, and any value that is not enumerable takes the same path. A nil input therefore becomes a row with one empty field, which fits the rule that a single value is a one-column row.

Entries are not always strings, so each goes through Convert.ToString, which returns an empty string for null. A nil entry in the middle therefore yields an empty field and the columns after it stay in place. Numbers and dates are written in the current culture. One consequence deserves attention: under a culture with a decimal comma, 3.5 becomes "3,5", and if the separator is a comma and no quote character is set, the field step strips that comma and leaves "35". The single-field filter treats the text "3,5" the same way, so I leave that rule alone; setting a quote character avoids it.

The length limit goes to each field unchanged. A limit of 1 on the example list, unquoted, gives "a;;c", because "a;b" is cut to "a" before the separator is stripped. A limit on the whole row would cut through quotes or lose columns, so per entry is the only useful meaning. For includeSeparator I choose false as the default, unlike the field filter, because a finished row is the normal case. If it is true, the separator is added once at the end, but not for an empty list, which stays an empty string just as a loop over nothing does.

The new method carries the description and display name attributes in German like its neighbour. I leave out the predefined filter attribute, since its example input is probably evaluated as a single literal; whether a list expression works there still has to be checked.

Tests should pin the unquoted and the quoted row, a nil entry between two values, a plain string input, the limit per entry, the trailing separator on request and the empty list with and without it. A row with a separator set through setcsv should show that stripping and joining use the same character. A few calls to PrepareForCsv and Csv with the separator set and unset should confirm that their results are unchanged.

@@ -3,8 +3,13 @@
  * context; Csv forwards to the same method. The steps run in a fixed order: strip invalid
  * characters, truncate, escape quotes, then either quote the value or strip separators, and
  * finally append the separator.
+ *
+ * PrepareRowForCsv formats a whole list: each entry runs through the same steps without the last
+ * one, and the resulting fields are joined with the separator.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using DotLiquid;
@@ -42,7 +47,7 @@
 
             // Separator and escape fall back to ; and \ when unset, but quoting stays off when no
             // quote character is set.
-            var separatorChar = SetCsvTag.Get(SetCsvTag.Names.SeparatorChar, context) ?? ";";
+            var separatorChar = GetSeparatorChar(context);
             var escapeChar = SetCsvTag.Get(SetCsvTag.Names.EscapeChar, context) ?? "\\";
             var quoteChar = SetCsvTag.Get(SetCsvTag.Names.QuoteChar, context);
 
@@ -71,6 +76,44 @@
         }
 
         /// <summary>
+        /// Formats a whole list as one CSV row. Every entry goes through PrepareForCsv, so maxLength
+        /// applies to each entry and not to the row. Unlike there, no separator follows the last
+        /// field unless includeSeparator is set.
+        /// </summary>
+        [Description("Liste als CSV Zeile formatieren")]
+        [DisplayName("Liste formatieren für CSV")]
+        public static string PrepareRowForCsv(Context context, object values, int maxLength = 0,
+            bool includeSeparator = false)
+        {
+            // A string is enumerable too, but it is one field and not a list of characters. Any
+            // other single value also becomes a row with one field.
+            var entries = values as IEnumerable;
+            if (entries == null || values is string)
+            {
+                entries = new[] { values };
+            }
+
+            var fields = new List<string>();
+            foreach (var entry in entries)
+            {
+                // Convert.ToString turns null into an empty string, so an entry without a value
+                // still yields a field and the later columns keep their position.
+                fields.Add(PrepareForCsv(context, Convert.ToString(entry), maxLength, false));
+            }
+
+            var separatorChar = GetSeparatorChar(context);
+            var row = string.Join(separatorChar, fields);
+
+            // An empty list has no last field that a separator could follow.
+            if (includeSeparator && fields.Count > 0)
+            {
+                row = row + separatorChar;
+            }
+
+            return row;
+        }
+
+        /// <summary>
         /// Older filter name; it returns exactly what PrepareForCsv returns for the same arguments.
         /// </summary>
         [Obsolete]
@@ -78,5 +121,14 @@
         {
             return PrepareForCsv(context, cValue, maxLength, includeSeparator);
         }
+
+        /// <summary>
+        /// Separator set by the setcsv tags, or ; when none is set. Private, so that it is not
+        /// offered to templates as a filter.
+        /// </summary>
+        private static string GetSeparatorChar(Context context)
+        {
+            return SetCsvTag.Get(SetCsvTag.Names.SeparatorChar, context) ?? ";";
+        }
     }
 }
